Reading a contract sample search row fails outright when the result set has no RCount column. That column only carries a row count, yet a search result that is otherwise complete cannot be turned into ContractSample entities without it. Code that sets up the row factory should be able to state that RCount may be absent, and then get its entities with RCount left at its initial value. If the column is there, it should still be read. Existing use must stay strict, so a search procedure that loses the column by mistake still fails as it does today.

The factory looks up RCount by calling GetOrdinal on the reader before it does anything else with the row. The documentation on Construct states the consequence: the search procedure has to return that column on every row, or GetOrdinal throws IndexOutOfRangeException. The NULL check that follows does not help, because it needs an ordinal and the lookup has already failed by then. A NULL count is tolerated, but a missing count column is fatal.

That is stricter than the value deserves in every situation. RCount describes the result rather than the sample, and the comment beside the copy says the value is not interpreted here. A search that returns sample rows without counting them has what is needed to build the entities, and the only thing in the way is this first lookup. So I want strictness about this one column to be a choice made when the factory is constructed.

The default has to remain strict. ContractSampleRepository creates the factory with no arguments and hands it to Find, and that call must keep compiling and keep its behaviour. A missing RCount there most likely means the procedure has drifted, and silently returning entities without a count would hide that. I therefore keep a public constructor without parameters that chains to a new one with rCountOptional set to false. I prefer an explicit parameterless constructor to a default argument because it also keeps working for anything that needs a real parameterless constructor.

The simplest way to tolerate the absence would be to catch IndexOutOfRangeException around GetOrdinal. I reject that: in the optional case the absence is expected, and since Construct runs once per returned row, an exception would be raised and swallowed for every one of them. Walking the reader's field names is cheap by comparison and says what is meant. The strict path does not walk anything; it goes straight to GetOrdinal, so its failure still comes from the same call with the same exception.

The name comparison ignores case. Readers commonly resolve GetOrdinal without regard to case when there is no exact match, and an optional column spelled rcount should not be treated as missing by one mode and found by the other. Once a name matches, I still ask GetOrdinal for the position instead of returning the loop index. If a result ever held two names differing only in case, the provider's own rule would then pick the column in both modes.

Take a row whose RCount is 42. Under the present lines the ordinal is found, the NULL check passes and 42 goes into the entity's RCount property. Under the new lines the strict factory does exactly that, and the optional one finds the name, gets the same ordinal and also copies 42. Marking the column optional never means ignoring it.

Now take a result with ContractSampleID and every other column the factory reads, but no RCount at all. Today the first row ends in IndexOutOfRangeException and no entity comes back. A factory built without arguments still does that. One built with rCountOptional true gets -1 from the lookup, skips the copy and goes on to the remaining columns. The -1 must be tested before IsDBNull is called, since it is not a valid position, and the order of the two conditions guarantees that.

When the column is absent, RCount keeps whatever a new ContractSample starts with, which is also what happens for a NULL count. I considered writing some marker value instead, but that would give the property a meaning its readers do not know about. The cost is that an optional-mode caller cannot tell from the entity whether the column was NULL or missing; having declared it optional, such a caller should not rely on the count anyway.

The option covers RCount only. The other columns describe the sample itself, and relaxing them would let a half-filled ContractSample pass for a complete one. Several comments also need to follow the behaviour: the header, the documentation on Construct, and the closing remark that the RCount value is repeated on every entity, which only holds when the result has the column.

Tests should pin four cases with a small in-memory reader: the parameterless factory throwing IndexOutOfRangeException without RCount, the optional factory building the entity from the same reader, the optional factory still copying a count of 42 when the column exists, and a NULL count leaving the property untouched in both modes. A fifth with the column named in another case is worth having, though its result depends partly on how the test reader implements GetOrdinal. An empty result needs no case, because Construct is not called when there are no rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a ContractSample from the current row of the GetContractSampleSearch result. It reads the
- * RCount column first, then the same columns as the other row factories.
+ * RCount column first, then the same columns as the other row factories. RCount is required unless
+ * the factory is constructed with it marked optional, for a search result without a row count.
  * ContractSampleRepository.GetContractSampleSearch pairs it with
  * GetContractSampleSearchSelectionFactory through the base Find, so it runs once per returned row.
  * Each column is located by name and copied only when not NULL.
@@ -15,15 +16,39 @@
 {
     internal class GetContractSampleSearchFactory : IDomainObjectFactory<ContractSample>
     {
+        // Returned by FindRCountOrdinal when an optional RCount is not in the result set.
+        private const int ColumnMissing = -1;
+
+        private readonly bool _rCountOptional;
+
         /// <summary>
-        /// RCount is part of this result set, so the search procedure must return that column on
+        /// Creates a factory that requires the RCount column.
+        /// </summary>
+        public GetContractSampleSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and states whether the result set may leave out RCount.
+        /// </summary>
+        /// <param name="rCountOptional">
+        /// True to accept rows without an RCount column; false to fail on them.
+        /// </param>
+        public GetContractSampleSearchFactory(bool rCountOptional)
+        {
+            _rCountOptional = rCountOptional;
+        }
+
+        /// <summary>
+        /// Unless RCount was marked optional, the search procedure must return that column on
         /// every row, or GetOrdinal throws IndexOutOfRangeException.
         /// </summary>
         public ContractSample Construct(IDataReader reader)
         {
             var businessEntityField = new ContractSample();
-            var rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
+            var rCountOrdinal = FindRCountOrdinal(reader);
+            if (rCountOrdinal != ColumnMissing && !reader.IsDBNull(rCountOrdinal))
             {
                 // Copied into the entity's RCount property as the row gives it; the value is not
                 // interpreted here.
@@ -112,9 +137,29 @@
             {
                 businessEntityField.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
-            // Each row produces its own entity, so the RCount value is repeated on every entity
-            // built from the page.
+            // Each row produces its own entity, so an RCount value in the result is repeated on
+            // every entity built from the page. Without the column, RCount keeps its initial value.
             return businessEntityField;
+        }
+
+        /// <summary>
+        /// Locates RCount, or returns ColumnMissing when it is optional and absent.
+        /// </summary>
+        private int FindRCountOrdinal(IDataReader reader)
+        {
+            if (!_rCountOptional)
+            {
+                return reader.GetOrdinal("RCount");
+            }
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal picks the column, so both modes read the same one.
+                    return reader.GetOrdinal("RCount");
+                }
+            }
+            return ColumnMissing;
         }
     }
 }
